The Remote Config manager chains its work through nested ContinueWith callbacks. One of them ends in a stray return. Another only receives the finished task so it can ask it whether it was canceled or faulted. The order of steps is hard to follow. As a side effect, the event that tells listeners new config is live is raised on whatever thread the continuation happens to run on. Rewrite the flow as straight-line asynchronous code with the same logging and the same Success-only firing rule. Listeners should then be notified back on the context that called CheckAndInit, normally Unity's main thread.

Today the flow is split across callbacks. CheckAndInit checks dependencies and, when they are not Available, hands a lambda to FixDependenciesAsync ().ContinueWith. That lambda re-checks, calls InitializeFirebase or logs an error, and ends with a pointless return. InitializeFirebase only calls fetchData. fetchData starts FirebaseRemoteConfig.FetchAsync and passes fetchComplete to ContinueWith, so fetchComplete receives a Task. It uses that Task only to pick one of three log lines from IsCanceled, IsFaulted and IsCompleted. After that it switches on Info.LastFetchStatus, activates the fetched values on Success and raises OnFetchDataCompleted through a null check followed by a direct call.

The pattern is dated. ContinueWith with no scheduler argument runs the continuation on the default task scheduler, which means a thread-pool thread. The whole tail of the flow therefore runs off Unity's main thread, and that includes the event. The event is subscribed to from AdsService, whose handler probably touches Unity objects. Reading the task's flags by hand is the pre-await way of asking "did this throw, and how". The if-not-null-then-call dance predates the null-conditional operator.

I want the same steps written with await. CheckAndInit becomes async void. It has to keep returning void because AdsService calls Instance.CheckAndInit () and ignores any result. It stays the single entry point. When dependencies are missing, it awaits FixDependenciesAsync inside a try whose catch is empty apart from a comment. The old continuation never looked at whether the fix task faulted; it just ran CheckDependencies again. A bare await would instead throw out of the method on a faulted fix, so the catch keeps the old behaviour: the status check alone decides. If the status is still not Available, the same "Could not resolve all Firebase dependencies: " error is logged and the method returns. Otherwise it falls through to await InitializeFirebase. The Available path and the fixed path now end at the same line instead of two separate InitializeFirebase calls.

InitializeFirebase and fetchData become async Task so the chain can be awaited from the top. fetchData awaits FetchAsync with the same 24-hour TimeSpan. A cancelled task surfaces from await as a TaskCanceledException, which is an OperationCanceledException. A faulted task rethrows its first inner exception. So the three old log texts map onto three outcomes: normal completion logs "Fetch completed successfully!", the OperationCanceledException catch logs "Fetch canceled.", and the general catch logs "Fetch encountered an error.". The cancellation catch has to come before the general one, or the compiler would reject it. After the try, fetchData calls fetchComplete. Like before, it does so in all three cases, because the decision rests on LastFetchStatus and not on the task.

fetchComplete loses its Task parameter, since nothing in it needs the task any more. It keeps the LastFetchStatus switch untouched. The comment saying the branch follows LastFetchStatus rather than "the task state logged above" would become false, because the logging now lives in fetchData. I reword it to point there. fetchComplete is private, so changing its signature affects nobody outside the class. updateData collapses to OnFetchDataCompleted?.Invoke (). That reads the delegate once and skips the call when nobody is subscribed, which is exactly what the explicit check did. The header comment says initialization "continues inside the fix task's continuation". That phrase needs updating to say it resumes after the awaited fix task.

I considered a smaller step that keeps ContinueWith but passes TaskScheduler.FromCurrentSynchronizationContext. That would fix the thread question but leave the flag-reading and the nested lambda in place, and that tangle is what makes the flow hard to read. Await gives the scheduling and the clearer shape in one move. I also avoid moving to a different Remote Config entry point. The static FetchAsync, Info and ActivateFetched calls stay exactly as they are, so nothing about the fetch or its cache window changes.

Here is a worked case. Dependencies are Available and the fetch succeeds with LastFetchStatus Success. Today the log shows "Fetch completed successfully!", ActivateFetched runs, and OnFetchDataCompleted fires on a pool thread. Afterwards the same log appears, ActivateFetched runs, and the event fires once the await resumes on the caller's context. When CheckAndInit is called from a MonoBehaviour that is Unity's main thread, probably where AdsService calls it from. Here is a second case. Dependencies are missing, FixDependenciesAsync faults, and the re-check still reports something other than Available. Today the continuation runs and logs the dependency error with that status. Afterwards the catch absorbs the fault, the re-check runs and the same error line is logged, and fetching never starts.

One edge case differs. An exception thrown inside fetchComplete, for example from ActivateFetched, used to vanish into an unobserved continuation task. Under async void it is rethrown on the synchronization context, and Unity reports it in the console. That is an improvement in visibility, and it does not change any success path. Throttling and Pending still only log and do not raise the event. The Success-only rule is untouched.

A test should pin down three things. Each of the three fetch outcomes produces its one matching log line and still reaches the LastFetchStatus switch. A faulted dependency fix still leads to a fresh status check rather than an escaping exception. OnFetchDataCompleted fires exactly once, only on Success, and after ActivateFetched, so a handler reading config sees the new values.

@@ -2,7 +2,7 @@
  * Lazily created singleton that makes sure Firebase dependencies are available, fetches Remote
  * Config with a 24-hour cache expiry, and raises the static OnFetchDataCompleted event after
  * fetched values are activated. CheckAndInit is the entry point; when dependencies need fixing,
- * initialization continues inside the fix task's continuation. The event fires only when the last
+ * initialization resumes once the awaited fix task has finished. The event fires only when the last
  * fetch status is Success, so listeners hear nothing on failure, throttling or a pending fetch.
  */
 using UnityEngine;
@@ -30,51 +30,50 @@
             }
         }
 
-        public void CheckAndInit ()
+        public async void CheckAndInit ()
         {
             dependencyStatus = FirebaseApp.CheckDependencies ();
             if (dependencyStatus != DependencyStatus.Available) {
-                // Dependencies are checked again after the fix attempt; only Available goes on to
-                // fetching, and any other status is logged as an error.
-                FirebaseApp.FixDependenciesAsync ().ContinueWith (task => {
-                    dependencyStatus = FirebaseApp.CheckDependencies ();
-                    if (dependencyStatus == DependencyStatus.Available) {
-                        InitializeFirebase ();
-                    } else {
-                        Debug.LogError ("Could not resolve all Firebase dependencies: " + dependencyStatus);
-                    }
+                // Dependencies are checked again after the fix attempt, whether or not it threw;
+                // only Available goes on to fetching, and any other status is logged as an error.
+                try {
+                    await FirebaseApp.FixDependenciesAsync ();
+                } catch (System.Exception) {
+                    // The outcome of the fix is judged by the status check below.
+                }
+                dependencyStatus = FirebaseApp.CheckDependencies ();
+                if (dependencyStatus != DependencyStatus.Available) {
+                    Debug.LogError ("Could not resolve all Firebase dependencies: " + dependencyStatus);
                     return;
-                });
-            } else {
-                InitializeFirebase ();
+                }
             }
+            await InitializeFirebase ();
         }
 
-        private void InitializeFirebase ()
-        {          
-            fetchData ();
+        private async Task InitializeFirebase ()
+        {
+            await fetchData ();
         }
 
-        private void fetchData ()
+        private async Task fetchData ()
         {
             // With a 24-hour expiry, cached values younger than a day are reused instead of going
             // to the server.
-            Task fetchTask = FirebaseRemoteConfig.FetchAsync (new System.TimeSpan (hours: 24, minutes: 0, seconds: 0));
-            fetchTask.ContinueWith (fetchComplete);
+            try {
+                await FirebaseRemoteConfig.FetchAsync (new System.TimeSpan (hours: 24, minutes: 0, seconds: 0));
+                Debug.Log ("Fetch completed successfully!");
+            } catch (System.OperationCanceledException) {
+                Debug.Log ("Fetch canceled.");
+            } catch (System.Exception) {
+                Debug.Log ("Fetch encountered an error.");
+            }
+            fetchComplete ();
         }
 
-        private void fetchComplete(Task fetchTask)
+        private void fetchComplete ()
         {
-            if (fetchTask.IsCanceled) {
-                Debug.Log ("Fetch canceled.");
-            } else if (fetchTask.IsFaulted) {
-                Debug.Log ("Fetch encountered an error.");
-            } else if (fetchTask.IsCompleted) {
-                Debug.Log ("Fetch completed successfully!");
-            }
- 
             var info = FirebaseRemoteConfig.Info;
-            // The branch follows Info.LastFetchStatus, not the task state logged above.
+            // The branch follows Info.LastFetchStatus, not the task outcome logged by fetchData.
             switch (info.LastFetchStatus) {
             case LastFetchStatus.Success:
                 // Fetched values are made live before listeners are told, so reads in their
@@ -100,10 +99,7 @@
 
         private void updateData ()
         {
-            if (OnFetchDataCompleted != null)
-            {
-                OnFetchDataCompleted();
-            }
+            OnFetchDataCompleted?.Invoke ();
         }
     }
 }
